When a waypoint path is set up wrongly or loses one of its markers, the failure is hard to trace. A destroyed marker makes each update of a commander or boss path stop with an exception, so the remaining points are no longer pulled forward. Running a path without a follower, or asking for an allied spawn location when none are configured, fails with a generic exception that doesn't say which path is at fault. A commander or boss path with no markers says nothing at all. Paths should survive lost markers, and every such problem should name the path.

The common thread is that this component depends on scene setup, and when that setup is wrong it either throws something generic or stays quiet. A level can hold several paths, so a message without the object's name leaves the designer clicking through the hierarchy. I want each failure to name its path, and I want the one failure that can sensibly be survived, a lost marker, to be survived.

The lost marker does the most damage. The markers are collected once in `Start`, and the loop reads `waypoints [i].transform` and `waypoints [i + 1].transform` without asking whether either marker still exists. Take five markers A to E, all off screen, with C destroyed. The loop covers indexes 0 to 2. A moves to B's spot, then index 1 reads the transform of the destroyed C and Unity throws, so B stays where it is and the pass ends there. The next pass trips over the same entry, because nothing takes it out of the array.

With missing markers dropped before the loop, the array becomes A, B, D, E. The loop covers indexes 0 and 1: A moves to B's spot and B moves to D's. D and E stay put, which keeps the rule that the last two points never move, now counted among the markers that remain. The pass completes, and one warning gives the number lost and the number left. Since the shortened array replaces the old one, the next pass finds nothing missing and stays silent until another marker goes.

I considered skipping null entries inside the loop, but each point needs the next surviving one as its target, so the loop would need an inner search, and the bound of `Length - 2` would count dead entries as the protected last two. Compacting first leaves the loop exactly as it is. It costs a small list on each pass, and at one pass every half second over what is probably a handful of markers I accept that. If fewer than three markers remain, the loop body simply doesn't run.

A path flagged as commander or boss with no markers at all is a different case: the loop has nothing to do, so nobody hears about it. `Start` is the right place to say so, because markers added later are not picked up by that lookup anyway. I make it a warning and not an exception, since the component may still be useful for its spawn points. I limit it to those two flags, as they are the ones the pulling logic checks, and to zero markers, because a short path may be deliberate.

For `run`, a null follower already fails at `f.transform`, before `isRun` becomes true. I keep it a failure and keep that state untouched, but throw an `ArgumentNullException` that names the path. Logging and returning would hide a caller's mistake and leave a path that never starts. Unity's null comparison should also catch a follower that has been destroyed, assuming `OS_Follower` is a component, as its `transform` suggests.

In `getAlliedSpawnLocation`, an empty list ends at `alliedSpawnPoints [0]`, which throws an `ArgumentOutOfRangeException` about an index. Returning the commander's own position would keep the game going, but it would drop allies right on top of the commander and disguise the missing setup. So I throw an `InvalidOperationException` at that fallback, stating that the named path has no allied spawn points. With one entry or more, index 0 is still returned as today. `OS_Level` holds a commander path in a public field, so it is a likely route to this method; whether any caller catches the old exception type still has to be checked.

A test should pin the five-marker case: after one pass with every point hidden, A sits on B's old spot and B on D's, with a single warning, and a second pass adds none. Beyond that, `run (null)` should throw with the path's name in the message and leave `follower` unchanged, an empty spawn list should throw the new exception, and a list with one point should return that point. An unflagged path without markers should start without any warning.

@@ -28,6 +28,10 @@
 		isRun = false;
 
 		waypoints = GetComponentsInChildren<OS_waypoint> ();
+		// Markers are only looked up here, so a flagged path that has none now never gets any.
+		if ((isCommanderWayPoint || isEnemyBossPath) && waypoints.Length == 0) {
+			Debug.LogWarning ("Path '" + name + "' is a commander or boss path but has no active OS_waypoint markers.", this);
+		}
 		InvokeRepeating ("waypointUpdate", 0, 0.5f);
 		// In survival mode, commander paths keep hidden points in place.
 		if (isCommanderWayPoint && OS_GameUtil.isSurvival ()) {
@@ -48,6 +52,9 @@
 				// Points are moved in ascending order, and the last two never move. If points 0
 				// and 1 are both hidden, point 0 takes point 1's old spot before point 1 moves to
 				// point 2.
+				// Destroyed markers are dropped first, so the last two are counted among those
+				// that remain.
+				dropMissingWaypoints ();
 				for (int i = 0; i < waypoints.Length - 2; i++) {
 					if (!OS_GameCameraController.instance.isVisible (waypoints [i].transform.position)) {
 						waypoints [i].transform.position = waypoints [i + 1].transform.position;
@@ -57,7 +64,27 @@
 		}
 	}
 
+	// Removes markers that were destroyed after Start, so that one missing marker does not stop the
+	// rest of the path from being rearranged. Each loss is reported once.
+	void dropMissingWaypoints() {
+		List<OS_waypoint> present = new List<OS_waypoint> (waypoints.Length);
+		for (int i = 0; i < waypoints.Length; i++) {
+			if (waypoints [i] != null) {
+				present.Add (waypoints [i]);
+			}
+		}
+		int missingCount = waypoints.Length - present.Count;
+		if (missingCount == 0) {
+			return;
+		}
+		waypoints = present.ToArray ();
+		Debug.LogWarning ("Path '" + name + "' lost " + missingCount + " waypoint marker(s), " + waypoints.Length + " left.", this);
+	}
+
 	public void run (OS_Follower f) {
+		if (f == null) {
+			throw new System.ArgumentNullException ("f", "Path '" + name + "' cannot run without a follower.");
+		}
 		follower = f.transform;
 		isRun = true;
 	}
@@ -88,6 +115,10 @@
 				return alliedSpawnPoints [i];
 			}
 		}
+		// With an empty list there is no index 0 to fall back on.
+		if (alliedSpawnPoints.Count == 0) {
+			throw new System.InvalidOperationException ("Path '" + name + "' has no allied spawn points.");
+		}
 		return alliedSpawnPoints [0];
 	}
 }
